The main menu loses track of whether the help screen is up. It counts help as over once the menu has slid out, not once it has slid back in. While the Instructions panel is on screen, and while the menu glides back, the menu buttons still act on clicks. The menu can also lock up for good. This happens if a slide starts where it would end, or if a slide-out is cut short by a slide-in. Help should count as showing from the moment it is opened until the menu has fully returned, and every slide should finish.

Today a slide is detected only through its endpoints. Update runs the slide block only while slideStart != slideEnd. When the slide ends, the reset sets all three values to 0f, and that is what marks the panel idle. The else branch that runs at the end of a slide works out the direction from slideStart > slideEnd. Only in that case, a slide toward more negative x, does it call SlideIn on the Instructions component and set showingHelp to false.

That gives showingHelp the wrong lifetime. It becomes true when the help slide-out begins, which the click handler probably does. It then drops back to false the moment the menu reaches -1400 and hands over to Instructions. So while the help text is on screen, the menu considers itself idle. The button easing at the top of Update also starts running again, even though the panel is off screen.

Later, Instructions calls SlideIn on this component. That sets slideStart to about -1400 and slideEnd to -600. This slide runs for about one second with SlideSpeed 1. When it finishes, the direction test is false, so nothing is touched. At no point during the return is the menu marked busy. A click on Start during that second probably goes through while the panel is still moving.

The endpoint sentinel also has a failure case of its own. If SlideOut is called while the panel already sits at -1400, slideStart and slideEnd are both -1400. The block never runs, Instructions is never asked to slide in, and showingHelp stays true forever. After the old handover showingHelp is false, so a How To Play submit that reaches the off-screen menu leaves everything inert. That submit could come from keyboard or gamepad navigation, for example.

There is a similar lock when a SlideIn interrupts a slide-out. Take a panel at -1000 on its way out. SlideIn then sets start -1000 and end -600. That slide ends in the non-handover branch, and showingHelp is never cleared.

My fix is to record state explicitly rather than infer it. A sliding bool means a slide is in progress, and a slidingOut bool records which way it is going. SlideIn and SlideOut both set sliding and their own direction. SlideIn also sets showingHelp to true, so the menu stays inert until it is back in place, even when SlideIn is called directly. When the timer reaches 1, sliding is cleared. A slide-out then hands over to Instructions and leaves showingHelp set. A slide-in clears showingHelp.

I considered keeping the sentinel and special-casing equal endpoints. Direction and "in progress" are separate facts, though, and packing them into two floats is what caused both problems. A slide whose start equals its end now just holds the panel still for the length of a slide and then finishes normally. That is the right outcome.

There is a side effect on the button easing: it now stays paused for the whole help visit. That matches the intent that easing pauses while help is shown. The buttons are off screen during that time anyway.

SlideIn and SlideOut keep their public signatures, so the Instructions call still works. The AddComponent in the example still works too. The SmoothStep interpolation is unchanged, including the timer that advances inside the call.

Here is a full help cycle under the new logic. At -600, SlideOut runs from -600 to -1400 with slidingOut true. When it finishes, Instructions slides in and showingHelp stays true. Instructions later calls SlideIn, which runs from -1400 to -600. Only when that slide ends does showingHelp become false. A test should check that showingHelp is true at every frame between the help click and the end of the slide-in. It should also cover SlideOut at -1400 still calling Instructions after about one second. Finally, it should check that SlideIn during a slide-out leaves showingHelp false once it finishes.

@@ -19,6 +19,8 @@
 	float slideStart = 0f;
 	float slideEnd = 0f;
 	float slideTimer = 0f;
+	bool sliding = false;
+	bool slidingOut = false;
 
 	public GameObject Instructions;
 
@@ -26,12 +28,18 @@
 		slideStart = this.transform.localPosition.x;
 		slideEnd = -600;
 		slideTimer = 0;
+		slidingOut = false;
+		sliding = true;
+		// The menu stays inert until it is fully back in place.
+		showingHelp = true;
 	}
 
 	public void SlideOut() {
 		slideStart = this.transform.localPosition.x;
 		slideEnd = -1400f;
 		slideTimer = 0f;
+		slidingOut = true;
+		sliding = true;
 	}
 
 	// Use this for initialization
@@ -57,8 +65,9 @@
 				element.localPosition = Vector3.Lerp (element.localPosition, new Vector3 (0, element.localPosition.y, element.localPosition.z), Time.deltaTime * ButtonSlideSpeed);
 			}
 		}
-		// Equal start and end, both 0 after the reset below, means no slide is in progress.
-		if (slideStart != slideEnd) {
+		// sliding is set by SlideIn and SlideOut and cleared when the slide finishes, so a slide
+		// whose start equals its end still runs to completion.
+		if (sliding) {
 			if (slideTimer < 1) {
 				var newPos = this.transform.localPosition;
 				// slideTimer advances inside the SmoothStep call, so with SlideSpeed 1 a slide
@@ -66,13 +75,15 @@
 				newPos.x = Mathf.SmoothStep (slideStart, slideEnd, slideTimer += Time.deltaTime * SlideSpeed);
 				this.transform.localPosition = newPos;
 			} else {
-				// Only a slide toward more negative x (SlideOut) hands over to the Instructions
-				// panel and clears showingHelp; the reset then returns the slide to idle.
-				if (slideStart > slideEnd) {
+				// A finished SlideOut hands over to the Instructions panel and keeps showingHelp set;
+				// only a finished SlideIn returns the menu to normal and clears showingHelp.
+				sliding = false;
+				if (slidingOut) {
 					Instructions.GetComponent<Instructions> ().SlideIn ();
+				} else {
 					showingHelp = false;
 				}
-				slideStart = slideEnd = slideTimer = 0f;
+				slideTimer = 0f;
 			}
 		}
 	}
